ObjectiveEffects spells out the same two pieces of logic several times. The handling of the objective's failed and completed events is written in full in Awake, OnEnable and OnDisable, and the rule that turns a collider into an effect position appears three times across the fail and success handlers. A change to either has to be repeated in every copy, and a missed one would quietly leave the outcomes inconsistent. Please state each rule once. Behaviour must stay as it is: same subscription timing, same position priority and same spawn points.

Two rules in this class are each written out several times. The first is how the component attaches to and detaches from its objective's events. The second is how a collider becomes a spawn position for an effect. Neither is wrong today, but nothing except careful copying keeps the copies in step, so I want each to exist in one place.

Take the events first. Awake and OnEnable contain the same four statements under the same check on objective: remove OnFailed, add OnFailed, remove OnCompleted, add OnCompleted. OnDisable repeats the two removals under that check. If a third event ever mattered here, three methods would need the matching lines, and forgetting the one in OnDisable would leave a disabled component still reacting.

The removal before each addition is deliberate. The comment in Awake says so: OnEnable repeats the same subscription, and without the removal the handlers would be registered twice. That has to survive. The natural shape is a detach method holding the two removals, and an attach method that calls it and then adds both handlers. OnDisable uses the first, Awake and OnEnable use the second, and the comment moves to where the order now matters.

It is tempting to go further and drop the subscription from Awake altogether, since Unity normally calls OnEnable straight after it. I decide against that. Awake also runs on a component that is itself disabled while its GameObject is active, and OnEnable does not run in that case. Today such a component is subscribed from Awake onwards, so removing that call would change who reacts to an outcome. This is a tidy-up, and both entry points keep attaching.

The order of operations shifts slightly inside the attach step. At present the failed event is removed and re-added before the completed event is touched; afterwards both removals come first and both additions follow. The two events are separate, so the end state of each is the same: this component's handler is present once, at the end of that event's list. With an empty objective both methods do nothing, as the present checks do.

Now the positions. In OnFailed the code starts from cachedTransform.position, then prefers failShape, then a collider on the same object. Both collider branches do the same thing: take bounds.center and replace its z with bounds.min.z. OnCompleted starts from objective.GetEffectPosition() and applies that rule again when successShape is set. The own-collider branch also calls GetComponent three times to read one component.

What differs between the handlers is only which collider is used and what to fall back on. So I want a small static method that takes a collider and a fallback position, returns the fallback when the collider is missing, and otherwise builds the vector from the centre's x and y and the minimum z. OnFailed picks failShape or the object's own collider and passes the transform position; OnCompleted passes successShape and the objective's effect position. I keep the choice of collider in the handlers, because the success side does not fall back to this object's collider today and should not start doing so.

An example makes the equivalence concrete. Suppose failShape has bounds centred at (2, 1, 10) with size (4, 2, 6), so its minimum z is 7. The present lines set position to (2, 1, 10) and then overwrite z, giving (2, 1, 7). The new lines select failShape, skip the component lookup, and build (2, 1, 7) directly. If failShape is empty and the object's own collider has those bounds, both versions reach the same point, but the new one looks the collider up once instead of three times.

The other end of the priority is an object with neither. With the transform at (0, 0, 5), the present code falls through both branches and spawns at (0, 0, 5). In the new code the lookup yields nothing, the position method sees a missing collider and returns its fallback, again (0, 0, 5). On the success side an empty successShape likewise leaves whatever GetEffectPosition returns untouched, including its z.

Unity's notion of a missing object deserves care here. A destroyed collider compares equal to null through Unity's own operators but is not a null reference to the language, so the null-coalescing operator would be the wrong tool for choosing between failShape and GetComponent. I use a conditional on the object's truth value, which is the same test the current failShape branch makes, and the position method uses the negated form. GetEffectPosition is still evaluated even when successShape wins, as it is now, in case it does more than return a value.

Compatibility is simple as long as the visible surface stays put. The level asset code adds this component at runtime, and ObjectiveEffectsBallThrowing derives from it and calls base.Awake() from its own override. Awake, OnEnable, OnFailed and OnCompleted therefore keep their signatures, and the new methods are private so they add nothing for subclasses to depend on. A component added at runtime probably has no failShape when it wakes, which makes the own-collider and transform fallbacks worth preserving exactly.

A test should pin down both rules. For the events: after Awake and OnEnable one failure spawns one fail effect, after disabling none spawns, and after enabling again it is one, not two. For the positions: failShape beats the object's own collider, the own collider beats the transform, successShape beats the objective's position, and in each collider case z equals the minimum z of the bounds. It should also confirm that a collider on the object itself has no influence on the success position.

@@ -48,38 +48,17 @@
 				this.objective = GetComponentInParent<Objective>();
 			}
 
-			if (this.objective)
-			{
-				// Removing before adding keeps a single handler, since OnEnable repeats the same
-				// subscription.
-				this.objective.onObjectiveFailed -= OnFailed;
-				this.objective.onObjectiveFailed += OnFailed;
-
-				this.objective.onObjectiveCompleted -= OnCompleted;
-				this.objective.onObjectiveCompleted += OnCompleted;
-			}
-
+			SubscribeToObjective();
 		}
 
 		protected override void OnEnable()
 		{
-			if (this.objective)
-			{
-				this.objective.onObjectiveFailed -= OnFailed;
-				this.objective.onObjectiveFailed += OnFailed;
-
-				this.objective.onObjectiveCompleted -= OnCompleted;
-				this.objective.onObjectiveCompleted += OnCompleted;
-			}
+			SubscribeToObjective();
 		}
 
 		private void OnDisable()
 		{
-			if (this.objective)
-			{
-				this.objective.onObjectiveFailed -= OnFailed;
-				this.objective.onObjectiveCompleted -= OnCompleted;
-			}
+			UnsubscribeFromObjective();
 		}
 
 		// Protected method(s):
@@ -87,20 +66,9 @@
 		{
 			if (this.failEffect)
 			{
-				// Position priority is failShape, then this object's collider, then the transform;
-				// with a collider, z moves to the bounds' minimum z.
-				Vector3 position = this.cachedTransform.position;
-
-				if (this.failShape)
-				{
-					position = this.failShape.bounds.center;
-					position.z = this.failShape.bounds.min.z;
-				}
-				else if (GetComponent<Collider>() != null)
-				{
-					position = GetComponent<Collider>().bounds.center;
-					position.z = GetComponent<Collider>().bounds.min.z;
-				}
+				// Position priority is failShape, then this object's collider, then the transform.
+				Collider shape = this.failShape ? this.failShape : GetComponent<Collider>();
+				Vector3 position = GetShapePosition(shape, this.cachedTransform.position);
 
 				GameObjectPool.Instantiate(this.failEffect, null, position, null);
 			}
@@ -122,13 +90,7 @@
 			{
 				// Starts from the objective's own effect position; a successShape overrides it
 				// using the same centre and minimum-z rule.
-				Vector3 position = this.objective.GetEffectPosition();
-
-				if (this.successShape)
-				{
-					position = this.successShape.bounds.center;
-					position.z = this.successShape.bounds.min.z;
-				}
+				Vector3 position = GetShapePosition(this.successShape, this.objective.GetEffectPosition());
 
 				GameObjectPool.Instantiate(this.successEffect, null, position, null);
 			}
@@ -146,5 +108,41 @@
 				obstacle.FadeAndDestroy(true);
 			}
 		}
+
+		// Private method(s):
+		private void SubscribeToObjective()
+		{
+			// Removing before adding keeps a single handler, since both Awake and OnEnable
+			// subscribe.
+			UnsubscribeFromObjective();
+
+			if (this.objective)
+			{
+				this.objective.onObjectiveFailed += OnFailed;
+				this.objective.onObjectiveCompleted += OnCompleted;
+			}
+		}
+
+		private void UnsubscribeFromObjective()
+		{
+			if (this.objective)
+			{
+				this.objective.onObjectiveFailed -= OnFailed;
+				this.objective.onObjectiveCompleted -= OnCompleted;
+			}
+		}
+
+		// The centre of the shape's bounds with z moved to their minimum z, or the fallback
+		// without a shape.
+		private static Vector3 GetShapePosition(Collider shape, Vector3 fallback)
+		{
+			if (!shape)
+			{
+				return fallback;
+			}
+
+			Bounds bounds = shape.bounds;
+			return new Vector3(bounds.center.x, bounds.center.y, bounds.min.z);
+		}
 	}
 }
